The ping tool window doesn't say how many devices are going to be pinged, or how long a run has been going. With a long list you have to scroll and count check marks, and after pressing Stop there is no record of how long the run lasted.

Please show this in the window title, after the existing title text: how many of the listed devices are selected, the running time while pinging, and the length of the last run once stopped. It should stay current as selections change and as time passes, including for runs longer than a day.

The form already knows part of what the user is asking about, but it shows none of it in one place. CheckSelectAll walks the rows, reads the chkBxSelect cell of each and arrives at a count of checked rows. It then uses that number for a single comparison, which decides whether to tick the header box, and drops it. Nobody looking at the window learns the number itself.

The running time is in a worse position, because nothing measures it. The click handler starts refreshTimer and the manager's PingTask on Start and stops both on Stop, and the only traces of the state are the button text, the startPing flag and the locked grid and settings. The tick handler repaints the grid once a second and does nothing else. So I need a measurement as well as a display.

The title bar is the right place for the display. A new label would need room in the form's layout, and the existing packet_label receives progress messages from the manager's event, so a status written there would be overwritten by the next message. The title is free, needs no layout work, and also appears on the taskbar, which helps when a run goes on behind other windows. I take the title as it stands at the start of Initial, keep it in _baseTitle, and always build the new text from that, so repeated updates never pile suffixes on top of each other.

For the time I use a Stopwatch rather than counting ticks or storing a start time. The tick interval is only nominal, so a counter would drift whenever the UI thread is busy, and a stored wall-clock time would jump if the system clock is adjusted. The Stopwatch also keeps its elapsed value after Stop, which gives me the length of the last run without another field. Restart clears the previous run before the next one is measured.

The condition for showing a run is the Stopwatch's own IsRunning, not the startPing flag. Initial and Reset both set startPing to false, and Reset does so without touching the button text or the timer. If the title followed the flag, a Reset during a run would claim the run had ended while the button still said Stop. Tying the title to the watch, which starts and stops in the same click handler as refreshTimer, keeps it in agreement with the button.

Take a grid of five devices with three checked. Today the count works out at 3, the comparison of 5 with 3 fails, and the title remains whatever it was. With the new code, binding or refreshing the list gives the original title followed by " - 3 of 5 selected". Seventy-two seconds into a run the suffix becomes " - 3 of 5 selected - pinging 00:01:12", and if the user stops at that point it ends in " - last run 00:01:12".

Long runs need some care in the formatting. The standard hh specifier for a TimeSpan gives only the hours within the day, so a run of 25 hours, 3 minutes and 4 seconds would read 01:03:04. I format the whole part of TotalHours instead, which gives 25:03:04. For an interval tool that may be left going overnight or over a weekend, silently wrapping would be a poor result.

The counting loop moves out of CheckSelectAll into CountSelectedRows, so the header box and the title cannot disagree about what counts as selected. The loop body is unchanged, including the cast of the cell value, and CheckSelectAll still compares the result with the list count in the same way. I considered counting EnablePing on the bound objects for the title, but two ways of counting one thing would be an invitation to drift.

There are several moments when the title has to be refreshed. Initial assigns the data source in the constructor, and the grid may not create its rows until the form gets a binding context, so updating right there could report an empty list. Handling DataBindingComplete covers that first binding as well as the rebinding that Reset does. The select-all handler writes straight into the cells, so it asks for an update after its loop. ReflashUI does so after CheckSelectAll, and a click on a single row probably arrives through it. The start and stop click and the one-second tick cover the rest.

When the grid holds no rows the count is left out, since "0 of 0 selected" tells the user nothing, though a run time is still shown if there is one. If rows exist and none are checked, the title says "0 of 5 selected", which is exactly the case a user would want to notice. I do not block Start in that situation, because that is a separate decision about behaviour and nobody is asking for it here.

Threading is the one real risk. SharedManager holds a reference to this form, and ReflashUI is public, so it is possible that something off the UI thread calls it. Setting a form's title from another thread is not safe, so UpdateTitle checks InvokeRequired and hands itself to the UI thread. I use BeginInvoke because a title update has no result to wait for, and blocking the caller would bring in a chance of deadlock. What I still want to check is that nothing, MainView included, assigns or looks up the title after construction, since later updates would replace an assigned one.

A test should pin down the title for five rows with three checked before a run, during it and after it, that the text does not grow over repeated updates, and that select-all moves the count to 5 of 5 and back to 0 of 5. It should also check that a second run starts again from zero, and that a duration over 24 hours keeps its full hour count.

@@ -7,6 +7,7 @@
  * settings during a run. Closing only hides the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         /// True while pinging; _setEnabled uses it to lock the grid and interval settings.
         /// </summary>
         private bool startPing;
+        /// <summary>
+        /// Window title as designed; UpdateTitle appends the current status to it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Measures the current run and keeps the length of the last one after a stop.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         public PingToolView()
         {
@@ -44,6 +53,11 @@
             _manager.PingToolControl = this;
 
             startPing = false;
+
+            _baseTitle = this.Text;
+            // The grid may create its rows later than the DataSource assignment below, so the
+            // title is updated when binding completes.
+            PingListGridView.DataBindingComplete += PingListGridView_DataBindingComplete;
 
             AddHeaderCheckBox();
             PingListGridView.AutoGenerateColumns = false;
@@ -84,6 +98,7 @@
             {
                 ((DataGridViewCheckBoxCell)PingListGridView.Rows[i].Cells["chkBxSelect"]).Value = ((CheckBox)sender).Checked;
             }
+            UpdateTitle();
             selectAllCheckBox.MouseClick += SelectAllCheckBox_MouseClick;
         }
         private void PingToolView_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,6 +166,7 @@
         public void ReflashUI()
         {
             CheckSelectAll();
+            UpdateTitle();
             PingListGridView.Refresh();
         }
         public void Reset()
@@ -159,7 +175,43 @@
             PingListGridView.DataSource = null;
             PingListGridView.DataSource = _manager.DeviceTask.AliasTask.GetSortablePingList();
         }
-        public void CheckSelectAll()
+        private void PingListGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows the number of selected targets and the run time in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // ReflashUI is public, so this may be reached off the UI thread. Nothing waits for
+            // the title, so BeginInvoke is enough.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(UpdateTitle));
+                return;
+            }
+            string title = _baseTitle;
+            if (PingListGridView.Rows.Count > 0)
+            {
+                title += string.Format(" - {0} of {1} selected", CountSelectedRows(), PingListGridView.Rows.Count);
+            }
+            if (_runTime.IsRunning)
+            {
+                title += " - pinging " + FormatRunTime(_runTime.Elapsed);
+            }
+            else if (_runTime.Elapsed > TimeSpan.Zero)
+            {
+                title += " - last run " + FormatRunTime(_runTime.Elapsed);
+            }
+            this.Text = title;
+        }
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            // Total hours are used so that a run longer than a day does not wrap back to zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+        }
+        private int CountSelectedRows()
         {
             var countSelected = 0;
             for (int i = 0; i < PingListGridView.Rows.Count; i++)
@@ -169,6 +221,11 @@
                     countSelected++;
                 }
             }
+            return countSelected;
+        }
+        public void CheckSelectAll()
+        {
+            var countSelected = CountSelectedRows();
             // Can only check the header box. With 3 listed devices and 3 checked rows it becomes
             // checked; with 2 it is left as it was.
             if (_manager.DeviceTask.AliasTask.GetSortablePingList().Count == countSelected)
@@ -189,6 +246,7 @@
                 // The up-down control gives the interval in milliseconds, limited to 200–1000 in
                 // steps of 50.
                 _manager.PingTask.Start((int)pingIntervalNnumericUpDown.Value);
+                _runTime.Restart();
                 buttonText = "Stop";
             }
             else
@@ -196,8 +254,10 @@
                 buttonText = "Start";
                 _manager.PingTask.Stop();
                 this.refreshTimer.Stop();
+                _runTime.Stop();
             }
             _setEnabled(buttonText);
+            UpdateTitle();
             startPingBtn.Click += StartPing_button_Click;
         }
         private void _setEnabled(string text)
@@ -226,7 +286,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Repaints the grid once a second (1000 ms interval) so values changed by the ping
-            // task appear.
+            // task appear, and keeps the run time in the title current.
+            UpdateTitle();
             PingListGridView.Refresh();
         }
     }
